Storage costs for a location and stock item can only be listed in full or by known ids, and can only be deleted by ids. When an old fortnight changes, the costs from that point on are the ones to review or discard, but callers must load the whole history and pick them out themselves.

Let the repository class list, and queue for deletion, the costs of one location and item from a given year, month and fortnight onward, that fortnight included. The list keeps the usual period order. Existing listing and deletion must give the same results as today.

The repository offers two ways of listing costs today: by a set of ids, or by a storage location together with a stock item. The second returns the entire history of that pair, sorted by year, month and fortnight. Deletion takes ids only. Nothing accepts a position in time, although time is exactly what the listings sort by.

That gap hurts when a fortnight in the past has to be looked at again. The interesting rows are that fortnight and everything after it. A caller has to load every cost of the pair, compare three separate fields by hand, collect the ids and pass them to ExcluiCustos. The comparison is easy to get wrong around the turn of a year, so I want it written once, next to the ordering it has to agree with.

Take one location and item with costs for the second fortnight of February, and the first and second of March, all in 2014. Asked about that pair, the present listing gives all three: February 2, March 1, March 2. With the new listing started at 2014, 3, 1, the February row fails every branch, March 1 passes because the fortnight bound is inclusive, and March 2 passes as well. The result is March 1, March 2, and the matching deletion marks those same two rows.

The year boundary decides the shape of the condition. Starting at 2013, 12, 2, a cost of January 2014, fortnight 1, belongs in the result. Testing the three fields independently with greater-or-equal would reject it, because month 1 is below 12. So I compare in precedence: a later year is enough, an equal year needs a later month, and an equal year and month need a fortnight equal or later. The January row passes on the year alone, while December 2013, fortnight 1, is left out.

I considered folding the period into a single number, something like year times 24 plus month and fortnight. It is shorter, but it rests on fortnights always being numbered 1 and 2, and these lines do not guarantee that. Plain comparisons need no such assumption and follow precisely the same precedence as the OrderBy and ThenBy chain. They also translate directly to SQL, whereas calling a C# helper on each row inside the condition would not.

Because a third listing needs the same order, I move the sort into ordenaPorPeriodo and let both existing listings use it. The keys and their sequence stay as they are, so their results do not change. The location and item filter gets the same treatment in custosDoItem, since the full listing and the new period filter both begin from it. Without that, the definition of which costs belong to a pair would sit in two places.

For deletion I could list the costs, collect their ids in memory and call ExcluiCustos. That takes one query to load full business objects and a second carrying every id as a parameter, which grows with the length of the history. Instead I keep the ids as an unexecuted query and use it inside the filter on the entity table, so the database selects the rows in one command. The left join behind the business objects might repeat a cost if several movements matched it, but a membership test on ids still yields each entity only once.

The new deletion keeps the contract of the existing one: rows are loaded and marked with DeleteAllOnSubmit, and nothing reaches the database until the shared context submits. As a consequence, a listing run before that submit probably still returns the marked rows, and a new cost queued but not yet submitted is not picked up by the deletion. I think that is right, because submitting here would also push whatever else is pending in the context.

The stock movement for technical loss is a separate matter. A cost may have one tied to its Id, and deleting the cost here does not remove the movement, just as ExcluiCustos only marks cost rows. I do not want a period deletion to touch stock silently, so I state this in the method's summary instead of leaving callers to discover it.

I give the new methods names of their own instead of more overloads of ListaCustos and ExcluiCustos. A call with five integers says little, while a name ending in APartirDe tells the reader that the last three are a starting point. I also leave out an upper bound: the need is "from here on", and three more integers would make swapped arguments likelier. A caller wanting a closed range can cut the tail off the sorted list.

Repositorio hands this class out as ICustoDeArmazenagemRepository, so code going through that property will not reach the new methods until the interface declares them. That declaration is a separate step. Using only integers in the signatures means the interface can adopt them without depending on any data access type. Existing callers, including those that build the class directly, compile and behave as before.

Tests should save February 2, March 1 and March 2 out of order and check that starting at March 1 returns exactly the last two, in order. A second case should cross from December to January to pin the year precedence, and a third should start after the last cost and expect an empty list. For deletion, I would include another item in the same location with a later fortnight, submit, and check that it survives along with the fortnights before the start. Starting at a fortnight with no cost of its own should simply take the later ones.

@@ -3,8 +3,9 @@
  * fortnight of a given month and year. The read query left-joins each cost to the stock movement
  * whose origin text is the technical-loss label and whose origin id is the cost's Id, and exposes
  * it as a business object. The listing methods filter that query and order by year, month and
- * fortnight. Save and delete only queue inserts, updates and deletions in the shared data context,
- * so nothing reaches the database until that context submits its changes.
+ * fortnight. Listing and deletion can also start at a given fortnight of a location and item and
+ * take every cost from there onward. Save and delete only queue inserts, updates and deletions in
+ * the shared data context, so nothing reaches the database until that context submits its changes.
  */
 using Domain.Graos;
 using System;
@@ -50,13 +51,23 @@
 		public List<CustoDeArmazenagemBO> ListaCustos(IEnumerable<int> idsCustos)
 		{
 			// Ids that match no row are simply absent from the result.
-			var query = QueryCustos.Where(custo => idsCustos.Contains(custo.Id)).OrderBy(custo => custo.Ano).ThenBy(custo => custo.Mes).ThenBy(custo => custo.NumeroDaQuinzena);
+			var query = ordenaPorPeriodo(QueryCustos.Where(custo => idsCustos.Contains(custo.Id)));
 			return query.ToList();
 		}
 
 		public List<CustoDeArmazenagemBO> ListaCustos(int idLocalDeArmazenagem, int idItemDeEstoque)
 		{
-			var query = QueryCustos.Where(custo => custo.IdLocalDeArmazenagem == idLocalDeArmazenagem && custo.IdItemDeEstoque == idItemDeEstoque).OrderBy(custo => custo.Ano).ThenBy(custo => custo.Mes).ThenBy(custo => custo.NumeroDaQuinzena);
+			var query = ordenaPorPeriodo(custosDoItem(idLocalDeArmazenagem, idItemDeEstoque));
+			return query.ToList();
+		}
+
+		/// <summary>
+		/// Lists the costs of a storage location and stock item from the given fortnight onward,
+		/// that fortnight included. The fortnight itself does not need to have a cost.
+		/// </summary>
+		public List<CustoDeArmazenagemBO> ListaCustosAPartirDe(int idLocalDeArmazenagem, int idItemDeEstoque, int ano, int mes, int numeroDaQuinzena)
+		{
+			var query = ordenaPorPeriodo(custosAPartirDe(idLocalDeArmazenagem, idItemDeEstoque, ano, mes, numeroDaQuinzena));
 			return query.ToList();
 		}
 
@@ -95,6 +106,21 @@
 			var listaParaExcluir = tabela.Where(c => idsCustos.Contains(c.Id)).ToList();
 			// Rows are only marked for deletion here.
 			tabela.DeleteAllOnSubmit(listaParaExcluir);
+		}
+
+		/// <summary>
+		/// Marks for deletion the costs of a storage location and stock item from the given
+		/// fortnight onward, that fortnight included. Stock movements tied to those costs are left
+		/// untouched.
+		/// </summary>
+		public void ExcluiCustosAPartirDe(int idLocalDeArmazenagem, int idItemDeEstoque, int ano, int mes, int numeroDaQuinzena)
+		{
+			var tabela = Db.GetTable<CustoDeArmazenagemEntity>();
+			// The ids stay an unexecuted query, so the database selects the rows in one command
+			// and the ids are not sent as parameters.
+			var idsDoPeriodo = custosAPartirDe(idLocalDeArmazenagem, idItemDeEstoque, ano, mes, numeroDaQuinzena).Select(c => c.Id);
+			var custosDoPeriodo = tabela.Where(c => idsDoPeriodo.Contains(c.Id)).ToList();
+			tabela.DeleteAllOnSubmit(custosDoPeriodo);
  		}
 
 		/// <summary>
@@ -117,5 +143,31 @@
 			entity.QuebraTecnica = bo.QuebraTecnica;
 			entity.Saidas = bo.Saidas;
 		}
+
+		private IQueryable<CustoDeArmazenagemBO> custosDoItem(int idLocalDeArmazenagem, int idItemDeEstoque)
+		{
+			return QueryCustos.Where(custo => custo.IdLocalDeArmazenagem == idLocalDeArmazenagem && custo.IdItemDeEstoque == idItemDeEstoque);
+		}
+
+		/// <summary>
+		/// Compares year, then month, then fortnight, the same precedence ordenaPorPeriodo sorts
+		/// by, so a start late in one year still takes the first months of the next.
+		/// </summary>
+		private IQueryable<CustoDeArmazenagemBO> custosAPartirDe(int idLocalDeArmazenagem, int idItemDeEstoque, int ano, int mes, int numeroDaQuinzena)
+		{
+			// Plain comparisons only, because the whole condition is translated to SQL.
+			return custosDoItem(idLocalDeArmazenagem, idItemDeEstoque).Where(custo =>
+				custo.Ano > ano
+				|| (custo.Ano == ano && custo.Mes > mes)
+				|| (custo.Ano == ano && custo.Mes == mes && custo.NumeroDaQuinzena >= numeroDaQuinzena));
+		}
+
+		/// <summary>
+		/// The order shared by every listing: year, month and fortnight, oldest first.
+		/// </summary>
+		private IQueryable<CustoDeArmazenagemBO> ordenaPorPeriodo(IQueryable<CustoDeArmazenagemBO> custos)
+		{
+			return custos.OrderBy(custo => custo.Ano).ThenBy(custo => custo.Mes).ThenBy(custo => custo.NumeroDaQuinzena);
+		}
 	}
 }
